The detail rows on the type "50" reversal form can misstate the invoice being reversed. When an item name takes several rows, the rows beneath it keep text from the invoice shown before. A name over 100 characters is wiped or overwritten. Two or three items with long names cannot be loaded at all.

The form should show exactly the chosen invoice's items, with up to three always fitting. An invoice with more than three should be refused with a clear message, and one that was not put on the form must not count as checked. Users confirm a reversal from what they see here.

The form has three detail rows, and BindData walks them with l, the next free row. Each item is written into the boxes whose names end in l, and then l moves on by an amount that depends on how long the item name is. After the last item, a second loop blanks rows from l up to 3. Three separate faults come out of that arrangement, and all of them concern which rows get written and which get blanked.

The first is leftover text. A name of 21 to 40 characters moves l by two, so the row directly beneath it is neither written nor blanked: the fill loop skips it and the blanking loop starts after it. On a form that was empty beforehand this does no harm. But get_yfpstate goes straight from loading an invoice to BindData, with no reset between them on the successful branch, so whatever the previous invoice put in that row is still there.

With values: an invoice with three short items fills rows 1, 2 and 3. The user then picks another invoice with a single item whose name is 25 characters long. Row 1 is overwritten, l goes from 1 to 3, and only row 3 is blanked. Row 2 still carries the second item of the earlier invoice, complete with quantity, rate and amount, beneath a header that belongs to the new one. With the new lines all three rows are blanked before anything is written, so only row 1 holds text.

The second fault is running off the form. Nothing relates the advance to the number of items still waiting. Take two items where the first name is 45 characters: l goes from 1 to 4, and the second item looks for txtTDH4. The rows are numbered 1 to 3, so Find should return an empty array and the [0] throws. Three items fail the same way as soon as the first name passes 20 characters, because the third item then lands on row 4. These are invoices with no more items than the form has rows, yet they cannot be shown.

The third fault sits at the end of the if chain, which stops at TEXT_LEN * 5. A name of 101 characters matches no branch, so l does not move. If it is the only item, the blanking loop begins at that same row and erases what was just written. If another item follows, it is written over the long one. Either way the user sees a form that lacks an item the invoice has.

For the leftovers I considered blanking only the skipped rows while l advances. Blanking everything first is simpler and does not depend on the advance being right: whatever row an item ends up on, every other row is empty. It also makes the trailing loop unnecessary, since no row can hold old text by the time filling starts. The same five boxes are cleared per row as now, with the same TI_SHI_NULL.

For the overrun, the spare rows under a long name are a layout nicety, while a row for each item is a necessity. So I cap the advance. At item i there are ROW_COUNT - l + 1 rows from l onwards, and list.Count - 1 - i items still to come, each needing one. The difference is the most this item may take. Dropping the multi-row spacing altogether would also avoid the overrun, but it would move items on invoices that display properly today.

Running the earlier case through this: two items, first name 45 characters, l at 1. The item may take 3 - 1 + 1 - 1 = 2 rows, its length asks for 3, and it gets 2, so the second item goes on row 3. With three items the first may take only 1 whatever its length, and they land on rows 1, 2 and 3. For a last item the cap is simply the rows that remain. As long as the count is no more than three, the cap never falls below 1, so l always moves.

Placements that work now do not shift. Two items with a 25-character first name still put the second on row 3, because both the length and the cap say 2. Short names still advance by one. The length rule itself becomes a rounded-up division by TEXT_LEN: 20 characters gives 1, 21 gives 2, 40 gives 2, 41 gives 3, which agrees with the if chain up to 100. Beyond that it keeps growing, so 101 asks for 6 and the cap brings it down to what is free. An empty name still counts as one row.

More than three items is a different matter, because no spacing rule can place them. Filling three rows and leaving out the rest would be the worst answer, since the user would be agreeing to a reversal without seeing all of it. With short names the present loop reaches row 4 and fails on an index, which tells the user nothing useful. I check the count before any box is touched, say plainly that the invoice has more rows than the form can show, reset the page and leave.

That refusal only means something if the caller hears about it. At present get_yfpstate sets flag to true right after BindData, whatever happened inside. I set CH_BZ to 0 before loading and take the result from CH_BZ afterwards, because BindData sets it to 1 only as its last step. Clearing it first matters: otherwise a value of 1 from an earlier invoice could pass for success when the load returns null. The save step probably stops on a false result, which should be confirmed, and then the user gets one message instead of a further check running against a reset page.

The description of TEXT_LEN needs putting right as well. It speaks of bytes, but the code compares it with the string's Length, which counts characters. Switching to real byte counts would change the spacing of Chinese names that display acceptably now, and that is a separate decision. I keep the character measure and make the comment say so. The row count gets its own named constant, as the blanking, the cap, the refusal and its message all rely on the same number.

The full name still goes into a single text box, exactly as before; only the distance to the next item changes. Where two long names now sit on neighbouring rows, how much of each can be read depends on how those boxes are set up in the designer, so that is worth a look on screen. Even if a name is cut off visually, its quantity, rate and amount are there beside it, which beats being unable to open the invoice.

A test should bind three short items and then one 25-character item, and expect rows 2 and 3 to be empty. It should bind two items with a 45-character first name and expect the second on row 3, three items with long names and expect rows 1 to 3, and a lone 101-character name and expect it to remain on row 1. The existing case of 25 characters followed by a short item should be fixed at rows 1 and 3. Finally, four items should give the message, a reset page and false from get_yfpstate.

@@ -29,10 +29,15 @@
 		private ClassUserInfo selfInfo;
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Bytes of 费用明细 text one form row holds; BindData uses this to decide how many of the
-		/// three rows a long item name takes.
-		/// </summary>
-		private static readonly int TEXT_LEN = 20;//设置每行打印的字节数
+		/// Characters of item name one form row holds; GetRowSpan uses this to decide how many
+		/// rows a long item name takes.
+		/// </summary>
+		private static readonly int TEXT_LEN = 20;//每行显示的字符数
+		/// <summary>
+		/// Detail rows on the form, named txtTDH1..3, txtFYMX1..3 and so on; an invoice with more
+		/// detail lines than this cannot be shown and is refused by BindData.
+		/// </summary>
+		private static readonly int ROW_COUNT = 3;//票面明细行数
 		private static readonly string TI_SHI_NULL = "";//null时置为空
 		private ZfChBIZ chbiz = new ZfChBIZ();
 		private List<wlfp_fpmx_zhty> list = new List<wlfp_fpmx_zhty>();
@@ -468,7 +473,7 @@
 			fpk.FPDM = cboFPDM.Text.Trim().ToString();
 		}
 		/// <summary>
-		/// 绑定数据
+		/// 绑定数据，明细超过票面行数时不绑定并初始化页面
 		/// </summary>
 		/// <param name="fpk"></param>
 		/// <param name="list"></param>
@@ -478,6 +483,14 @@
 			{
 				if ((fpk != null) && (list != null))
 				{
+					// The user confirms the reversal from this form, so an invoice whose lines
+					// cannot all be shown is refused before any box is filled.
+					if (list.Count > ROW_COUNT)
+					{
+						MessageBox.Show("该发票明细超过" + ROW_COUNT + "行，无法在票面上显示，不能冲红！");
+						InitPage();
+						return;
+					}
 					this.txtJSR.Text = this.selfInfo.Kpy_cname;
 					this.txtDZ.Text = this.selfInfo.Nsr_dz;
 					this.txtDH.Text = this.selfInfo.Nsr_lxdh;
@@ -504,58 +517,28 @@
 					this.txtHJXX.Text = "-" + fpk.HJJE.ToString();
 					this.txtYYZZH.Text = fpk.GSDJH;
 					this.txtBZ.Text = fpk.BZ;
-					// l is the next free form row, 1 to 3, found by name as txtTDH1..3 and so on.
+					// All rows are blanked first, so rows skipped under a long name cannot keep
+					// text from the invoice shown before.
+					ClearDetailRows();
+					// l is the next free form row, 1 to ROW_COUNT.
 					var l = 1;
 					for (var i = 0; i < list.Count; i++)
 					{
-						var txtTDH = (TextBox)this.panelCHGjhyysdl.Controls.Find("txtTDH" + l, false)[0];
-						var txtFYMX = (TextBox)this.panelCHGjhyysdl.Controls.Find("txtFYMX" + l, false)[0];
-						var txtSL = (TextBox)this.panelCHGjhyysdl.Controls.Find("txtSL" + l, false)[0];
-						var txtFL = (TextBox)this.panelCHGjhyysdl.Controls.Find("txtFL" + l, false)[0];
-						var txtJE = (TextBox)this.panelCHGjhyysdl.Controls.Find("txtJE" + l, false)[0];
+						var txtTDH = FindRowBox("txtTDH", l);
+						var txtFYMX = FindRowBox("txtFYMX", l);
+						var txtSL = FindRowBox("txtSL", l);
+						var txtFL = FindRowBox("txtFL", l);
+						var txtJE = FindRowBox("txtJE", l);
 						txtTDH.Text = list[i].XMMC;
 						txtFYMX.Text = (list[i].JSXM == " " ? "无" : list[i].JSXM);
 						txtSL.Text = list[i].BDCLPH.ToString();
 						txtFL.Text = list[i].KXXZ.ToString();
 						txtJE.Text = list[i].JE.ToString();
-						// Long names take more rows: up to 20 characters advances one row, 21–40
-						// two, up to 100 five; a 25-character first name puts the second item on
-						// row 3.
-						if (txtTDH.Text.Trim().Length <= TEXT_LEN)
-						{
-							l = l + 1;
-						}
-						else if (txtTDH.Text.Trim().Length >= TEXT_LEN + 1 && txtTDH.Text.Trim().Length <= TEXT_LEN * 2)
-						{
-							l = l + 2;
-						}
-						else if (txtTDH.Text.Trim().Length >= TEXT_LEN * 2 + 1 && txtTDH.Text.Trim().Length <= TEXT_LEN * 3)
-						{
-							l = l + 3;
-						}
-						else if (txtTDH.Text.Trim().Length >= TEXT_LEN * 3 + 1 && txtTDH.Text.Trim().Length <= TEXT_LEN * 4)
-						{
-							l = l + 4;
-						}
-						else if (txtTDH.Text.Trim().Length >= TEXT_LEN * 4 + 1 && txtTDH.Text.Trim().Length <= TEXT_LEN * 5)
-						{
-							l = l + 5;
-						}
-					}
-					// Blanks the rows after the last one used, up to row 3.
-					for (var k = l; k <= 3; k++)
-					{
-						var txtTDH = (TextBox)this.panelCHGjhyysdl.Controls.Find("txtTDH" + k, false)[0];
-						var txtFYMX = (TextBox)this.panelCHGjhyysdl.Controls.Find("txtFYMX" + k, false)[0];
-						var txtSL = (TextBox)this.panelCHGjhyysdl.Controls.Find("txtSL" + k, false)[0];
-						var txtFL = (TextBox)this.panelCHGjhyysdl.Controls.Find("txtFL" + k, false)[0];
-						var txtJE = (TextBox)this.panelCHGjhyysdl.Controls.Find("txtJE" + k, false)[0];
-						txtTDH.Text = TI_SHI_NULL;
-						txtFYMX.Text = TI_SHI_NULL;
-						txtSL.Text = TI_SHI_NULL;
-						txtFL.Text = TI_SHI_NULL;
-						txtJE.Text = TI_SHI_NULL;
-
+						// Rows from l to the end, less one for each item still to be placed; a
+						// 25-character first name of two puts the second item on row 3, but
+						// with three items every item gets one row.
+						int free = ROW_COUNT - l + 1 - (list.Count - 1 - i);
+						l = l + GetRowSpan(txtTDH.Text, free);
 					}
 					this.CH_BZ = 1;
 				}
@@ -566,6 +549,48 @@
 				_log.Error(ex);
 				InitPage();
 			}
+		}
+		/// <summary>
+		/// 按名称前缀和行号查找票面明细文本框
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private TextBox FindRowBox(string prefix, int row)
+		{
+			return (TextBox)this.panelCHGjhyysdl.Controls.Find(prefix + row, false)[0];
+		}
+		/// <summary>
+		/// 清空票面全部明细行
+		/// </summary>
+		private void ClearDetailRows()
+		{
+			for (var k = 1; k <= ROW_COUNT; k++)
+			{
+				FindRowBox("txtTDH", k).Text = TI_SHI_NULL;
+				FindRowBox("txtFYMX", k).Text = TI_SHI_NULL;
+				FindRowBox("txtSL", k).Text = TI_SHI_NULL;
+				FindRowBox("txtFL", k).Text = TI_SHI_NULL;
+				FindRowBox("txtJE", k).Text = TI_SHI_NULL;
+			}
+		}
+		/// <summary>
+		/// 计算一条明细占用的票面行数
+		/// </summary>
+		/// <param name="name">明细名称</param>
+		/// <param name="free">该条明细最多可占用的行数</param>
+		/// <returns></returns>
+		private int GetRowSpan(string name, int free)
+		{
+			int len = name.Trim().Length;
+			int span = 1;
+			// Up to 20 characters takes one row, 21 to 40 two, and so on without an upper limit;
+			// free then keeps a row for each item that follows.
+			if (len > TEXT_LEN)
+			{
+				span = (len + TEXT_LEN - 1) / TEXT_LEN;
+			}
+			return Math.Min(span, free);
 		}
 		/// <summary>
 		/// 冲红原发票状态
@@ -587,11 +612,13 @@
 			if (y == 1)
 			{
 				// fpk and list are replaced with fresh copies from the business layer, and
-				// BindData sets CH_BZ to 1 only if both are non-null.
+				// BindData sets CH_BZ to 1 only if both are non-null and the form shows them in
+				// full; CH_BZ is cleared first so an earlier invoice cannot pass for this one.
+				this.CH_BZ = 0;
 				fpk = chbiz.select_ZHTY(yfpdm, yfphm, fpk, selfInfo, this.Name, fpzlbm, 0);
 				list = chbiz.select_ZHTYMX(yfpdm, yfphm, list, selfInfo, this.Name, fpzlbm, 0);
 				BindData(fpk, list);
-				flag = true;
+				flag = (this.CH_BZ == 1);
 			}
 			else
 			{
